The example always stamps the same invoice: one concept of 100, IVA of 16 and a total of 116. Anyone who wants to see the libraries handle several concepts, or amounts with centavos, has to change the source. Let the command line take, after the folder, any number of amounts, each becoming one concept, with subtotal, IVA and total worked out to match. An amount that is not a positive number with at most two decimals should be named on the error output and end with the usage text and exit code 2. Running with the folder alone must give today's invoice.

The invoice comes from Factura, which takes no parameters and writes its amounts as literals: subTotal is 100m, total is 116m, the single concept has valorUnitario and importe of 100m, and the one IVA Traslado carries 16m. Main insists on exactly one argument, so the caller has no way to influence any of that. The comment above the literals explains that they agree with each other, and they do, but only because somebody worked them out by hand.

That limits what the example can exercise. An invoice with one concept and whole pesos never shows how several concepts are carried, nor how an amount with centavos reads in the XML and in the cadena original. IVA that needs rounding never arises either, because 16% of 100 is exact. These are ordinary properties of real invoices, so a caller learning from this program reasonably wants to try them without touching the source.

I let the arguments after the folder be the amounts, one concept each. A single subtotal argument would be smaller, but it would leave the invoice with one concept, which is half of the need. Quantities, units and descriptions could be opened up too, but then each concept needs its own little syntax and the example becomes a parser. With cantidad fixed at 1, the unit price and the importe are the same figure, and one number per concept is enough.

Subtotal, tax and total have to be derived, not accepted from the caller. If they were arguments, the program could build an invoice whose parts contradict each other, and a check against the schema probably would not notice. So Factura adds the amounts into subTotal, takes IVA from that sum, and sets total to subTotal plus IVA. The rate becomes a constant, TasaIva, because it is now used both in the arithmetic and in the tasa attribute, and the two must not drift apart.

The tax is rounded once, on the sum, since the invoice has a single Traslado. Rounding per concept can give another figure: three amounts of 0.33 sum to 0.99, whose IVA is 0.1584 and rounds to 0.16, while each one alone gives 0.0528, rounds to 0.05, and the three add up to 0.15. The rounding mode does not matter here. With amounts of at most two decimals and a rate of 16, the result never falls exactly halfway between two centavos, so the default mode of decimal.Round is sufficient.

There is a trap in the default case. A decimal remembers its scale, and 16.00 is probably written to the XML differently from 16, which would alter the cadena original of the plain run. Multiplying 100m by 0.16m would produce 16.00. Multiplying by 16m and then dividing by 100m gives 16 with no decimals, and decimal.Round to two places leaves a shorter scale alone. The default therefore yields 100, 16 and 116, just as the literals do now, and I put a comment beside the formula so nobody simplifies it carelessly.

Parsing uses the invariant culture and allows only a decimal point. The same command line should mean the same thing on every machine, and a thousands separator is a risk: 1,000 could be read as one or as a thousand depending on the settings. With that style, signs, separators and surrounding spaces are refused. Zero passes the parser, so a separate comparison rejects it. More than two decimals is also refused, because silently rounding what the caller typed would stamp an amount nobody asked for. Trailing zeros such as 10.500 are harmless and are kept as 10.50.

The check belongs in Main, in the same condition as the argument count. The comment there promises that nothing is written to disk before the check, and a mistyped amount should honour that promise as well as a missing folder does. The new helper LeeImportes names the offending text on the error output and returns false; Main then prints the usage line, which now mentions the optional amounts, and returns 2. No arguments at all still leads to the usage text and 2, because the count is tested first.

The amounts then have to cross into the hosted application, since Main talks to Servicio through a proxy. An array of decimal is serializable, so it travels as an ordinary argument and needs no setting or shared state. I declare it as a params parameter on Ejecuta, which keeps the public method callable with binarios alone. An empty array means no amounts were given, and Factura alone decides what that stands for, so the default of 100 lives in one place.

Both invoices built inside Ejecuta should receive the same amounts. The second one is meant to differ from the first only in lacking the issuer's rfc, and leaving it on the default would add a second difference for no reason.

Take the folder followed by 250.50 and 99.99. Under the present lines args.Length is 3, which is not 1, so the program prints the usage text and returns 2. Under the new ones there are two concepts, subTotal is 350.49, IVA is 56.0784 rounded to 56.08, and total is 406.57. With the folder and 10.005, the present lines also return 2, and so do the new ones, but now with a line saying that 10.005 is not valid.

A test should pin down the plain run first: one concept, 100, 16 and 116, written without decimals. After that come the two-amount case above, the three amounts of 0.33 with IVA of 0.16, and the refusals of 0, -5, 1,000 and 10.005, each with code 2 and no folder created. One limit stays: an astronomically large amount can overflow decimal in the sum or the tax, and that ends in an OverflowException, not in a wrong invoice. For an example program I find that acceptable.

@@ -2,8 +2,11 @@
 // CFDI 3.2, validates it, computes its cadena original, stamps a TFD with the PAC key, inserts
 // the TFD, stores the stamped XML and reads it back, then shows the fault of an invoice that lacks
 // a required attribute. The keys and certificates are made at run time.
-//   mono Ejemplo.exe <folder>   (run with MONO_IOMAP=all; <folder> is the web application's folder)
+//   mono Ejemplo.exe <folder> [amount...]   (run with MONO_IOMAP=all; <folder> is the web
+//   application's folder; each amount becomes one concept of the invoice, as in 250.50 99.99,
+//   and without amounts the invoice has a single concept of 100)
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,9 +40,10 @@
         public static int Main(string[] args)
         {
             // Exit code 2 means bad usage, and nothing is written to disk before this check.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("uso: Ejemplo.exe <carpeta>");
+            decimal[] importes;
+            if (args.Length == 0 || !LeeImportes(args, out importes))
+            {
+                Console.Error.WriteLine("uso: Ejemplo.exe <carpeta> [importe...]");
                 return 2;
             }
             // The path is made absolute before the current directory changes, so a relative
@@ -67,7 +71,33 @@
             // Servicio is a MarshalByRefObject living in the new application domain, so this cast
             // gives a proxy. The value Ejecuta returns becomes the process exit code.
             Servicio servicio = (Servicio)System.Web.Hosting.ApplicationHost.CreateApplicationHost(typeof(Servicio), "/", carpeta);
-            return servicio.Ejecuta(binarios);
+            return servicio.Ejecuta(binarios, importes);
+        }
+
+        /// <summary>
+        /// Reads the amounts that follow the folder in the arguments; there may be none. Returns
+        /// false, after naming the argument, when one is not a positive amount in pesos and
+        /// centavos.
+        /// </summary>
+        private static bool LeeImportes(string[] args, out decimal[] importes)
+        {
+            importes = new decimal[args.Length - 1];
+            for (int i = 0; i < importes.Length; i++)
+            {
+                string texto = args[i + 1];
+                decimal importe;
+                // The invariant culture makes '.' the decimal point on every machine. Signs and
+                // thousands separators are refused, and so is anything finer than a centavo.
+                if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out importe)
+                    || importe <= 0m || decimal.Round(importe, 2) != importe)
+                {
+                    Console.Error.WriteLine("importe no valido: {0}", texto);
+                    return false;
+                }
+                // Rounding changes no value here; it only drops trailing zeros past the centavos.
+                importes[i] = decimal.Round(importe, 2);
+            }
+            return true;
         }
     }
 
@@ -78,9 +108,10 @@
     {
         /// <summary>
         /// binarios comes from the caller because this domain's base directory is the application
-        /// folder, not the executable's.
+        /// folder, not the executable's. importes holds the amount of each concept of the
+        /// invoice; without any, the invoice has a single concept of 100.
         /// </summary>
-        public int Ejecuta(string binarios)
+        public int Ejecuta(string binarios, params decimal[] importes)
         {
             Directory.SetCurrentDirectory(binarios);
             // Code that reads HttpContext.Current now finds a request for timbrado.aspx, and the
@@ -90,7 +121,7 @@
             // The issuer key is new each run and only signs the seal; no certificate for it goes
             // into the invoice.
             RSA llaveEmisor = RSA.Create();
-            Comprobante32 factura = Factura();
+            Comprobante32 factura = Factura(importes);
             // The cadena original is taken from a serialization without a seal. The seal is then
             // set, and the invoice serialized again at the next step, so that xml carries it.
             string cadena = Utiles.obtieneCadenaOriginal(Utiles.EnumTipoXlst.Cfdi, Serializador.Serializa(factura));
@@ -137,7 +168,7 @@
             // Only the issuer RFC differs from a valid invoice. XmlSerializer omits a null
             // attribute, so the schema sees a required attribute missing; the copied seal plays no
             // part, because this check uses only the schema.
-            Comprobante32 incompleta = Factura();
+            Comprobante32 incompleta = Factura(importes);
             incompleta.sello = factura.sello;
             incompleta.Emisor.rfc = null;
             try
@@ -174,20 +205,39 @@
                 while (lector.Read()) { }
         }
 
-        private static Comprobante32 Factura()
-        {
+        // The IVA rate, as the percentage that the tasa attribute carries.
+        private const decimal TasaIva = 16m;
+
+        private static Comprobante32 Factura(decimal[] importes)
+        {
+            if (importes.Length == 0)
+                importes = new[] { 100m };
+
+            // One concept per amount. The quantity is always 1, so the unit price is the importe,
+            // and subTotal is the sum of them all.
+            ComprobanteConcepto[] conceptos = new ComprobanteConcepto[importes.Length];
+            decimal subTotal = 0m;
+            for (int i = 0; i < importes.Length; i++)
+            {
+                conceptos[i] = new ComprobanteConcepto { cantidad = 1, unidad = "SERVICIO", descripcion = "Consultoria", valorUnitario = importes[i], importe = importes[i] };
+                subTotal += importes[i];
+            }
+            // The tax is rounded once, on the sum, because the invoice has a single Traslado.
+            // Multiplying before dividing keeps the scale short: 100 gives 16 and not 16.00,
+            // which would be another text in the XML.
+            decimal iva = decimal.Round(subTotal * TasaIva / 100m, 2);
+
             // Formatting fecha with "s" and parsing it back drops the fractions of a second, so
-            // 10:15:30.482 becomes 10:15:30. The amounts agree: 1 × 100 = importe 100 = subTotal,
-            // and 16% IVA gives 16, so total is 116.
+            // 10:15:30.482 becomes 10:15:30.
             return new Comprobante32
             {
                 serie = "A", folio = "1", fecha = DateTime.Parse(DateTime.Now.ToString("s")), formaDePago = "Pago en una sola exhibicion",
-                noCertificado = "30001000000300023708", subTotal = 100m, total = 116m, tipoDeComprobante = ComprobanteTipoDeComprobante.ingreso,
+                noCertificado = "30001000000300023708", subTotal = subTotal, total = subTotal + iva, tipoDeComprobante = ComprobanteTipoDeComprobante.ingreso,
                 metodoDePago = "Efectivo", LugarExpedicion = "Monterrey, Nuevo Leon",
                 Emisor = new ComprobanteEmisor { rfc = "AAA010101AAA", nombre = "Emisor de Ejemplo", RegimenFiscal = new[] { new ComprobanteEmisorRegimenFiscal { Regimen = "601" } } },
                 Receptor = new ComprobanteReceptor { rfc = "XAXX010101000" },
-                Conceptos = new[] { new ComprobanteConcepto { cantidad = 1, unidad = "SERVICIO", descripcion = "Consultoria", valorUnitario = 100m, importe = 100m } },
-                Impuestos = new ComprobanteImpuestos { Traslados = new[] { new ComprobanteImpuestosTraslado { impuesto = "IVA", tasa = 16m, importe = 16m } } }
+                Conceptos = conceptos,
+                Impuestos = new ComprobanteImpuestos { Traslados = new[] { new ComprobanteImpuestosTraslado { impuesto = "IVA", tasa = TasaIva, importe = iva } } }
             };
         }
     }
